A normal run can be set to begin on a later stage through the first-stage index in the inspector. Today the only arrival recorded at the start is Stage 1, whatever stage the run really begins on. Arrival at a later stage is recorded only when the player reaches it through a stage change. A run that starts on stage 3 of a three-stage game therefore never records reaching stage 3, so anything that relies on those save flags treats it as unreached. A normal run should record arrival at the stage it actually starts on. Stage changes should keep recording their arrivals as they do today.

Right now arrival flags are written in three places. At the end of Start, every start that is not Extra calls EnableStageFlags with Stage1_Arrival. The comment beside that call says plainly that this happens "whatever stage it actually starts on". The only other places are InitExtra, which marks Stage1_Arrival itself, and NextStage. After it increments nowStageIndex, a switch maps indices 0 to 5 onto Stage1_Arrival through Stage6_Arrival, and any other index marks nothing. Arrival at any stage N after Stage 1 is therefore recorded only when a stage change reaches N.

The gap comes from InitMain. It sets nowStageIndex from m_firstStageIndex, and that value is a serialized field, so a designer can raise it above 0. When that happens, the stage the run begins on is never marked. Start marks Stage1_Arrival and nothing more, and NextStage only marks the stages that come after the first.

Here is a concrete case. Say m_firstStageIndex is 2 and m_maxStage is 3. Today Start sets Stage1_Arrival. The run plays index 2, and when the last boss of that stage dies and the wait runs out, NextStage sees nowStageIndex == m_maxStage-1 and ends the run. It never reaches the switch, so Stage3_Arrival is never set even though the player played the whole stage. With the new lines, InitMain records the arrival for index 2, so Stage3_Arrival is set at the start of the run. Start still sets Stage1_Arrival afterwards, as before.

With the default case, m_firstStageIndex of 0, InitMain now also marks Stage1_Arrival, and Start then marks it again. EnableStageFlags is probably a bitwise set, so enabling the same flag twice changes nothing. For 0, stored data comes out exactly as it does today.

To do this I need the index-to-flag mapping in two places, and I do not want a second copy of that six-case switch. I move the switch out of NextStage into a small private helper that takes a stage index and enables the matching arrival flag. The cases stay exactly as they are: 0 to 5 map to Stage1 through Stage6, and any other index falls through and marks nothing. NextStage then calls the helper with the new nowStageIndex at the same point where the switch used to be. It comes after the enemy list is cleared and before CreateStage, so the order of events during a stage change does not move. InitMain calls the same helper right after it settles nowStageIndex.

I also considered changing the Stage1_Arrival line in Start to mark nowStageIndex instead. That line runs for practice and replay starts too. Changing it would stop those starts from marking Stage1, and it would start writing other arrival flags whenever a replay or practice session began. Neither is asked for. Putting the call in InitMain limits the change to normal runs. It leaves the Stage1 mark in Start as it is, and practice, replay and Extra behave exactly as before. Replays go through InitReplay, so they never reach the new call.

Another route would be to drop the switch and compute the flag from the index arithmetically. That would depend on how the StageFlags values are laid out, which is probably a bit sequence but would still have to be checked. The explicit switch keeps working whatever the enum values are. Moving it keeps the same certainty without relying on the layout.

A few comments become inaccurate and need fixing. The comment in Start claims Stage1_Arrival is the mark whatever the real start stage is. That is still true of that line, but it now has to say that InitMain has already marked the real starting stage. The doc comment on m_firstStageIndex should say that its arrival is recorded when a normal run begins. The NextStage comment about indices above 5 belongs on the helper now, next to the switch it describes.

For edge cases, a negative or out-of-range m_firstStageIndex would already fail when the fog color or stage prefab arrays are indexed. In the helper such an index simply marks nothing, the same as the switch does today. Extra keeps index 6 and never calls the helper from InitExtra, so its flags do not change. Nothing in the stage index, the replay data, or the recorder changes. GameUI's serialized reference to the Stage component and the scene load by name are unaffected, because no public or serialized name changes.

A test should start a normal run with m_firstStageIndex set to 1 and check that both Stage1_Arrival and Stage2_Arrival are set before the first tick. With the first index at 0, only Stage1_Arrival should be set at the start. A stage change from index 0 to 1 should still set Stage2_Arrival exactly as before. A replay start, whatever its stage, should leave the arrival flags as they are today, apart from the unchanged Stage1 mark in Start.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// Stage index where a normal run begins. It also selects the fog color set before
-		/// initialization.
+		/// initialization, and arrival at it is recorded when a normal run starts.
 		/// </summary>
 		[SerializeField]
 		private int m_firstStageIndex;
@@ -194,7 +194,8 @@
             else                            InitMain();
 
 			// Extra uses its own fog color. Every other start marks Stage1_Arrival, whatever stage
-			// it actually starts on. InitExtra sets that flag itself.
+			// it actually starts on; InitMain has already marked the stage a normal run really
+			// begins on. InitExtra sets Stage1_Arrival itself.
 			if( m_gameMgr.extraFlag ) {
 				RenderSettings.fogColor = m_extraFogColor;
 			} else {
@@ -213,6 +214,9 @@
 
             m_gameMgr.bossFlag = false;
             m_gameMgr.nowStageIndex = m_firstStageIndex;
+            // A normal run records arrival at the stage it actually starts on, so a first stage
+            // above index 0 is marked as reached as well.
+            MarkStageArrival( m_gameMgr.nowStageIndex );
             CreateStage(m_gameMgr.nowStageIndex);
 
             ChangeBGM();
@@ -677,6 +681,39 @@
         }
 
 
+        /// <summary>
+        /// Marks arrival at the given stage index in the save data. Indices 0 to 5 map to
+        /// Stage1_Arrival to Stage6_Arrival; any other index marks nothing.
+        /// </summary>
+        private void MarkStageArrival( int stageIndex ) {
+            switch ( stageIndex ) {
+                case 0:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage1_Arrival);
+                    break;
+
+                case 1:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage2_Arrival );
+                    break;
+
+                case 2:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage3_Arrival);
+                    break;
+
+                case 3:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage4_Arrival);
+                    break;
+
+                case 4:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage5_Arrival);
+                    break;
+
+                case 5:
+                    m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage6_Arrival);
+                    break;
+            }
+        }
+
+
         //  次のステージに遷移する処理
         private void NextStage( float deltaTime ) {
             // ステージを進める際に一瞬間をおくので その待ち時間計算
@@ -734,32 +771,8 @@
                 //  敵を空にする
                 Singleton<EnemyManager>.Instance.enemyList.Clear();
 
-                // Marks arrival at the new stage in the save data. Indices above 5 mark nothing.
-                switch ( m_gameMgr.nowStageIndex ) {
-                    case 0:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage1_Arrival);
-                        break;
-
-                    case 1:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage2_Arrival );
-                        break;
-
-                    case 2:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage3_Arrival);
-                        break;
-
-                    case 3:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage4_Arrival);
-                        break;
-
-                    case 4:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage5_Arrival);
-                        break;
-
-                    case 5:
-                        m_stageData.EnableStageFlags(GameData.StageData.StageFlags.Stage6_Arrival);
-                        break;
-                }
+                // Marks arrival at the new stage in the save data.
+                MarkStageArrival( m_gameMgr.nowStageIndex );
 
                 //  ステージ生成処理
                 CreateStage(m_gameMgr.nowStageIndex);
